When the pattern list is redrawn after a tab switch or a row click, the new rows can end up below a stretch of empty space, as if the previous rows were still there. The list should always start at its first position, so guild members can find the entries.

ShowPart throws away the rows in mRows, adds new ones under mGrid and asks for a layout by setting repositionNow. The trouble is in how the old rows go away. Unity's Destroy only marks an object, which stays a child of its parent until the end of the frame. The grid lays out on its own update, and that can come later in the same frame as the click that led here. It then counts the doomed rows along with the fresh ones.

Take a part showing 3 rows and a switch to a part with 2 entries. With the present lines the grid can hold 5 children when it lays out, and in child order the new rows get the fourth and fifth cells. The old three then vanish, leaving three empty cells until another layout happens. Whether this shows depends on update order, so it may come and go between builds or scenes. With the new lines the old rows have left the grid before the first new one is added, so the grid holds 2 children and they take the first two cells. A first draw, with mRows empty, behaves the same either way.

I want the rows detached from the grid, not merely hidden, because whether a grid skips inactive children is a setting on the component. I still hide each row before detaching it, so that no active widget sits outside its panel for the rest of the frame. DestroyImmediate would also empty the grid, but OnSelect reaches ShowPart from inside the clicked row's own handler, and destroying that object in the middle of its event is asking for trouble. Updating only the mark in OnSelect would leave the tab switch broken, so the clearing step is the right place.

A play mode test should redraw a list that already has rows and check, in the same frame, that the grid's child count equals the number of entries. It should also check after a layout that the first entry sits in the first cell, once for a tab switch to a shorter list and once for a row click.

@@ -78,11 +78,7 @@
 
         private void ShowPart()
         {
-            for (int i = 0; i < mRows.Count; i++)
-            {
-                Destroy(mRows[i]);
-            }
-            mRows.Clear();
+            ClearRows();
             ListCollection list = GetPartList(mPart);
             foreach (ArmyPatternPartItemValue item in list)
             {
@@ -97,6 +93,22 @@
                 mRows.Add(row);
             }
             mGrid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Takes the drawn rows out of the grid at once. Destroy alone removes them only at the end
+        /// of the frame, and a layout before that would still give them cells.
+        /// </summary>
+        private void ClearRows()
+        {
+            foreach (GameObject row in mRows)
+            {
+                // Hidden first, so no active row is left outside the grid's panel.
+                row.SetActive(false);
+                row.transform.parent = null;
+                Destroy(row);
+            }
+            mRows.Clear();
         }
 
         private void OnSelect(ListCollection list, ArmyPatternPartItemValue value)
